A subclass of the visitor receives each column, association, parameter or return on its own, with nothing to say where in the model it was found. An override that needs the owning table, function or type must keep that record itself, and with nested subtypes this is easy to get wrong.

While a walk is under way, every override should be able to ask the base class which table, function and type enclose the node it was given. The answer must stay correct around subtypes and after an exception. Existing subclasses must see the same calls, order and return values.

The hooks at the bottom of the class each take exactly one argument. VisitColumn gets an IColumn, VisitAssociation an IAssociation, VisitParameter an IParameter and VisitReturn an IReturn, and the base versions simply hand the argument back. Nothing in the class remembers how the walk arrived there, so the owner of the node is lost at the moment the hook is called.

That matters for a code generator, because what gets written for a column probably depends on where it sits. GenerateMapping derives from this class, overrides all of these hooks and calls the base methods to descend. Any context it needs in VisitColumn has to be captured earlier, in its own VisitTable, VisitFunction or VisitType.

Keeping that record in a subclass is easy to get subtly wrong because VisitType is recursive. It ends by calling itself for each subtype, so a field that is assigned on entry and never put back names the last subtype once the recursion returns. The right behaviour is to save the outer value on entry and restore it on exit. The base class owns the recursion, so it is the natural place to do this once.

Take a table Person whose row type has a column Name and one subtype, Employee, with a column Salary. Today the walk calls VisitColumn with Name and later with Salary, and the two calls look alike: only the column comes in. With the new lines, CurrentTable is Person in both calls, while CurrentType is the row type for Name and the Employee type for Salary. CurrentFunction is null in both, so an override can also tell a table's column from a function's result column.

The second case is a function GetOrders with one parameter and a null Return. At present VisitReturn is called with null, and an override that wants to react to a function without a return has nothing to identify it by. With the change CurrentFunction is GetOrders during that call, and during the VisitParameter call as well. The null argument itself still arrives as it does now.

I considered passing the owner as an extra hook parameter. That would break every override in GenerateMapping, since the signatures would no longer match. Adding overloads beside the existing hooks would avoid the break but leave two hooks per node and a question about which one to override. Read-only properties on the base class leave every signature alone and cost nothing to a subclass that ignores them.

I also thought about exposing the whole path as a stack. It would be more general, but most overrides want only the nearest table, function or type, and they would have to search the stack and cast to find it. Three typed properties answer the question directly. For the types, the outer value lives in a local of each VisitType call, so the call stack already does the bookkeeping.

The meaning inside the container hooks needs care. The properties are set by the base methods, so an override of VisitType that runs code before calling base.VisitType sees the enclosing type, not the one it was handed. For a row type that is null, and for a subtype it is the type it derives from. I find this the more useful reading: the argument already is the current node, and the property adds its parent. The comments on the properties have to say so, because the name alone could suggest otherwise.

Restoring has to survive exceptions. If an override throws and the caller catches it and reuses the visitor, stale values would leak into the next walk. So each of the three methods restores in a finally block. To avoid pushing the long bodies of VisitType and VisitFunction one level deeper, I move the descent into private methods, VisitTypeChildren and VisitFunctionChildren, and leave the public methods with the bookkeeping and the return. VisitTable is short enough to hold its try block directly.

Behaviour for present callers should not shift. The child loops keep their order, each public method still returns its argument, and recursion into subtypes still goes through the virtual VisitType, so overrides are reached at every level. A table with a null Type still fails with a null reference when the Columns are read; the exception simply passes through the finally blocks. The comment there says VisitType reads the Columns straight away, which stops being literally true, so it needs rewording.

There are limits to state plainly. An override that skips the base method and calls a hook itself gets the enclosing values, because nobody has announced the new node. The visitor also now carries state during a walk, so one instance should not run two walks at the same time. GenerateMapping starts its walk by calling VisitDatabase on itself, which fits a single walk per instance, though whether any other code shares an instance between threads still has to be checked.

The setters are private, so a subclass can read the context but cannot corrupt it. The one compatibility risk I see is a subclass that already declares a member named CurrentTable, CurrentFunction or CurrentType. That would hide the new property and compile with a warning, which only matters if the build treats warnings as errors. It is worth a quick check in GenerateMapping.

A test should use a small recording subclass. It should pin the Person and Employee case, including that CurrentType is back to the row type after base.VisitType returns for Employee, within the subtype loop. It should cover a function with a null Return, and check that VisitType sees a null CurrentType for a row type. Finally, a hook that throws should leave all three properties null once the exception has left the outermost call.

@@ -4,7 +4,9 @@
  * collection order, and within a type its columns come first, then its associations, then its
  * subtypes. The value a child's Visit method returns is ignored by the parent, so returning a
  * different object from an override does not replace the node in the model. Null child collections
- * are skipped.
+ * are skipped. While the base methods descend, CurrentTable, CurrentFunction and CurrentType name
+ * the nodes that enclose the one being visited. They are instance state, so one visitor must not
+ * run two walks at the same time.
  */
 using LannoTo.CodeGenerator.Linq;
 
@@ -17,6 +19,25 @@
     /// </summary>
     public abstract class DatabaseVisitor
     {
+        /// <summary>
+        /// The table whose row type is being walked, or null outside a table. It is set by the
+        /// base VisitTable, so an override sees it only in the hooks called below that method.
+        /// </summary>
+        protected ITable CurrentTable { get; private set; }
+
+        /// <summary>
+        /// The function whose parameters, result types and return are being walked, or null
+        /// outside a function. It is set by the base VisitFunction.
+        /// </summary>
+        protected IFunction CurrentFunction { get; private set; }
+
+        /// <summary>
+        /// The innermost type whose members are being walked, or null outside a type. In an
+        /// override of VisitType this is the enclosing type, not the argument: null for a row or
+        /// result type, the base type for a subtype.
+        /// </summary>
+        protected IType CurrentType { get; private set; }
+
         public virtual IDatabase VisitDatabase(IDatabase db)
         {
             // A database with neither tables nor functions is returned without any hook being
@@ -43,12 +64,37 @@
         /// </summary>
         public virtual ITable VisitTable(ITable table)
         {
-            // table.Type must not be null, because VisitType reads its Columns straight away.
-            this.VisitType(table.Type);
+            ITable outerTable = this.CurrentTable;
+            this.CurrentTable = table;
+            try
+            {
+                // table.Type must not be null, because VisitType goes on to read its Columns.
+                this.VisitType(table.Type);
+            }
+            finally
+            {
+                this.CurrentTable = outerTable;
+            }
             return table;
         }
 
         public virtual IType VisitType(IType type)
+        {
+            // Subtypes recurse through here, so the outer type is put back on the way out.
+            IType outerType = this.CurrentType;
+            this.CurrentType = type;
+            try
+            {
+                this.VisitTypeChildren(type);
+            }
+            finally
+            {
+                this.CurrentType = outerType;
+            }
+            return type;
+        }
+
+        private void VisitTypeChildren(IType type)
         {
             if (type.Columns != null)
             {
@@ -73,10 +119,24 @@
                     this.VisitType(subType);
                 }
             }
-            return type;
         }
 
         public virtual IFunction VisitFunction(IFunction function)
+        {
+            IFunction outerFunction = this.CurrentFunction;
+            this.CurrentFunction = function;
+            try
+            {
+                this.VisitFunctionChildren(function);
+            }
+            finally
+            {
+                this.CurrentFunction = outerFunction;
+            }
+            return function;
+        }
+
+        private void VisitFunctionChildren(IFunction function)
         {
             if (function.Parameters != null)
             {
@@ -94,24 +154,35 @@
             }
             // Called even when function.Return is null; an override must accept null.
             this.VisitReturn(function.Return);
-            return function;
         }
 
+        /// <summary>
+        /// During a walk CurrentFunction is the function that has the parameter.
+        /// </summary>
         public virtual IParameter VisitParameter(IParameter parameter)
         {
             return parameter;
         }
 
+        /// <summary>
+        /// During a walk CurrentFunction is the function concerned, also when the argument is null.
+        /// </summary>
         public virtual IReturn VisitReturn(IReturn r)
         {
             return r;
         }
 
+        /// <summary>
+        /// During a walk CurrentType is the type that has the column.
+        /// </summary>
         protected virtual IColumn VisitColumn(IColumn column)
         {
             return column;
         }
 
+        /// <summary>
+        /// During a walk CurrentType is the type that has the association.
+        /// </summary>
         protected virtual IAssociation VisitAssociation(IAssociation association)
         {
             return association;
